Changing an agency page's slug queries the slug history table twice, one awaited round trip after the other, although both slugs are known before the first query. Asking to restore the version that is already current loads that version's whole row, including the stored snapshot, only to return the unchanged detail. Both actions should do no more database reading than their answer needs, so an editor waits less. Results, messages, refusals and the history rows written must stay the same, and reopening an agency must keep working as it does now.

I start with the slug change. The present code looks up the history row for the requested slug, decides whether another agency owns it, and then calls MoveSlugToHistoryAsync, which runs a second lookup on the same repository for the slug the page is leaving. The two queries have the same shape and differ only in the value compared with OldSlug. Nothing in the first answer is needed to phrase the second question, because the old slug is simply profile.Slug, known all along.

The second waste is in RestoreVersion. It calls FindVersionAsync first and only then compares version.VersionNo with profile.VersionNo. When they match, it returns the current detail with an empty message, and nothing from the loaded row is used beyond the fact that it exists. SnapshotJson sits on that row and holds a serialized copy of the profile, so it is probably the largest column there, and in this case it is fetched and dropped.

For the slug change I read both history rows in one query, filtered on either slug, and keep them apart afterwards. The obvious way to tell them apart is to compare strings in memory, but that moves the comparison from the database to C#. If the column's collation ignores case, a row could satisfy the filter and then match neither slug under an ordinal comparison, and the code would try to insert a duplicate. So I project two booleans, IsRequested and IsCurrent, next to the entity. They are the same equalities the filter uses and should be translated to SQL with it, so the database still decides what matches.

MoveSlugToHistoryAsync cannot simply change its parameters. The reopen code awaits it with the agency id, the old slug, the actor and the time, and that call has to keep compiling and giving the same writes. I therefore keep its signature and its lookup, and move the decision about inserting, undeleting or leaving the row alone into PrepareOldSlugHistory, which takes an entry that has already been found. ChangeSlug hands over the row it holds, while reopening still does its one lookup, which is all it needs. The rule stays in one place instead of being copied.

Take a page at "hai-phong" that asks for "hai-phong-le-chan", where the requested slug is in this agency's own history and "hai-phong" has no history row. Today the first query returns the row for "hai-phong-le-chan", and a second one returns nothing for "hai-phong". With the new lines, one query returns a single row with IsRequested true and IsCurrent false. history is that row, oldEntry is null, and the outcome is the same: an insert for "hai-phong" and an update marking the other row deleted.

The refusal path needs a look too. When the requested slug belongs to another agency's history, the method still returns SlugTaken with the same reason, and it has now also read the old slug's row if there is one. That is at most one extra small row in a query that runs anyway, so the refusal costs no additional round trip. The old slug has to be captured before the query, so its declaration moves up; profile.Slug is assigned only after the writes are prepared, so the captured value is the same.

One odd case is a current slug that differs from the requested one only by letter case, on a column that ignores case. Both booleans are then true for the same row. Today two lookups find that row as well, and it is first undeleted and then marked deleted. In the new version history and oldEntry are one object, and the same two steps run in the same order, so the row ends up deleted as before.

For the restore I test model.VersionNo against profile.VersionNo first, and only on a match ask with AnyAsync whether the row exists. I could skip that check and trust the profile's number, but then a missing version row would turn a VERSION_NOT_FOUND into a success. With the check, a missing row falls through to FindVersionAsync and gives the same failure as today, at the price of one extra query in a case that should hardly ever arise. FindVersionAsync matches on the requested number, so the later comparison on the loaded row has nothing left to catch and can go.

With agency 7 at version 12, a request to restore 12 today selects the full version row and discards it. Afterwards it sends an existence check that returns a single boolean, then builds the detail and returns the same empty message. A request to restore 9 fails the integer comparison, never runs the existence check, and loads version 9 exactly as now.

Tests should pin the outcomes and the reads. For the slug change I want a fresh slug, a return to an own old slug, a slug in another agency's history, and an old slug whose row belongs to another agency and must stay untouched, each checking the history rows afterwards. A command interceptor on a relational provider can assert a single select on the history table during the lookup. For the restore, cover the current version with its row present and with it missing, and assert that the first case never selects the snapshot column. The file's opening comment names MoveSlugToHistoryAsync as the shared step, so it has to name the new one.

@@ -1,7 +1,8 @@
 /*
  * Validates media text and image files, maps stored media paths, changes slugs while keeping
- * redirect history, and reads and restores profile versions. ChangeSlug and Reopen both use
- * MoveSlugToHistoryAsync, which only prepares inserts and updates in a SlugHistoryWrites object
+ * redirect history, and reads and restores profile versions. ChangeSlug reads the history rows it
+ * needs in one query, while Reopen goes through MoveSlugToHistoryAsync. Both end up in
+ * PrepareOldSlugHistory, which only prepares inserts and updates in a SlugHistoryWrites object
  * that CommitAsync applies later. RestoreVersion parses a stored snapshot, then asks four restore
  * helpers in turn to fill a shared change map, a notice list and a list of deferred row writes. It
  * commits only when the change map is not empty, running those deferred writes inside the commit.
@@ -138,18 +139,27 @@
                 // A slug in live use by another profile is refused outright.
                 if (slugOwner) return SlugTaken(slug, "đang là đường dẫn của bưu cục khác");
 
+                // The history rows of the requested slug and of the slug being left are read in one
+                // round trip. The flags are part of the query, so the database decides which row
+                // matches which slug, by the same comparison as the filter.
+                var oldSlug = profile.Slug;
+                var historyRows = await _slugHistoryRepo.QueryAll()
+                    .Where(h => h.OldSlug == slug || h.OldSlug == oldSlug)
+                    .Select(h => new { Row = h, IsRequested = h.OldSlug == slug, IsCurrent = h.OldSlug == oldSlug })
+                    .ToListAsync();
+                var history = historyRows.FirstOrDefault(r => r.IsRequested)?.Row;
+                var oldEntry = historyRows.FirstOrDefault(r => r.IsCurrent)?.Row;
+
                 // A slug found in the history of another agency is refused, because its old links
                 // still lead there. A slug found in this agency's own history is restored below.
-                var history = await _slugHistoryRepo.QueryAll().FirstOrDefaultAsync(h => h.OldSlug == slug);
                 if (history is not null && history.AgencyId != profile.AgencyId)
                     return SlugTaken(slug, "đã từng là đường dẫn của bưu cục khác — link cũ ngoài internet vẫn chuyển về bưu cục đó");
 
                 var now = DateTimeOffset.Now;
-                var oldSlug = profile.Slug;
                 // The current slug goes into history, and a restored history entry is marked
                 // deleted in the same writes object, so both changes are applied by the single
                 // commit.
-                var writes = await MoveSlugToHistoryAsync(profile.AgencyId, oldSlug, actor, now);
+                var writes = PrepareOldSlugHistory(oldEntry, profile.AgencyId, oldSlug, actor, now);
 
                 if (history is not null) { history.IsDeleted = true; Stamp(history, actor, now, false); writes.Updates.Add(history); }
                 profile.Slug = slug;
@@ -171,11 +181,21 @@
         /// <summary>Ghi slug cũ vào lịch sử của bưu cục; nếu slug đó đã có trong lịch sử của bưu cục khác thì để nguyên.</summary>
         private async Task<SlugHistoryWrites> MoveSlugToHistoryAsync(int agencyId, string oldSlug, AgencyProfileActor actor, DateTimeOffset now)
         {
+            var entry = await _slugHistoryRepo.QueryAll().FirstOrDefaultAsync(h => h.OldSlug == oldSlug);
+            return PrepareOldSlugHistory(entry, agencyId, oldSlug, actor, now);
+        }
+
+        /// <summary>
+        /// Prepares the history writes for a slug that is being left. The entry is the history row
+        /// already found for that slug, deleted or not, or null when there is none. Nothing is
+        /// read here, so a caller that holds the row pays for no second lookup.
+        /// </summary>
+        private SlugHistoryWrites PrepareOldSlugHistory(AgencySlugHistory? entry, int agencyId, string oldSlug, AgencyProfileActor actor, DateTimeOffset now)
+        {
             // If no history row exists for the slug, one is inserted. If the row belongs to this
             // agency, it is undeleted and its ChangedAt refreshed. If it belongs to another
             // agency, it is left alone and the returned writes stay empty.
             var writes = new SlugHistoryWrites(_slugHistoryRepo);
-            var entry = await _slugHistoryRepo.QueryAll().FirstOrDefaultAsync(h => h.OldSlug == oldSlug);
             if (entry is null)
             {
                 entry = new AgencySlugHistory { OldSlug = oldSlug, AgencyId = agencyId, ChangedAt = now };
@@ -234,11 +254,15 @@
                 if (profile is null) return NotFound(model.AgencyId);
                 if (model.ExpectedVersion is { } expected && expected != profile.VersionNo) return await ConflictAsync(profile, scope, expected);
 
+                // Restoring the version that is already current returns the detail without a
+                // commit. Only the existence of the row matters for that answer, so its snapshot
+                // is not loaded; a missing row falls through to the failure below.
+                if (model.VersionNo == profile.VersionNo &&
+                    await _versionRepo.Query().AnyAsync(v => v.AgencyId == profile.AgencyId && v.VersionNo == model.VersionNo))
+                    return AgencyProfileResult<AgencyProfileDetailItem>.Ok(await BuildDetailAsync(profile, scope), "");
+
                 var version = await FindVersionAsync(profile.AgencyId, model.VersionNo);
                 if (version is null) return Fail("VERSION_NOT_FOUND", $"Bưu cục #{profile.AgencyId} không có phiên bản {model.VersionNo}.", nameof(model.VersionNo));
-                // Restoring the version that is already current returns the detail without a
-                // commit.
-                if (version.VersionNo == profile.VersionNo) return AgencyProfileResult<AgencyProfileDetailItem>.Ok(await BuildDetailAsync(profile, scope), "");
 
                 var parsed = ParseSnapshot(version.SnapshotJson);
                 if (parsed is null) return Fail("VALIDATION_ERROR", $"Ảnh chụp phiên bản {version.VersionNo} không đọc được.", nameof(model.VersionNo));
